Menu items whose Level is 10 or higher cannot be opened from the number keys: each digit acts alone, so typing 12 opens item 1 before the 2 arrives, and 0 always goes back. Please let people type the whole number. A digit that cannot begin a longer level in the current menu must still open at once. Otherwise wait about a second for the next digit, with Enter opening immediately. While a number is being typed, 0 is part of it, a held key counts once, a number matching nothing opens nothing, and clicking, navigating or moving focus abandons it.

The digit branch of onKeyPressed treats every key as a complete answer. A 0 calls onBackPressed, and any other digit goes straight to openByLevel, which clicks the items of lastDisplayedMenu.menuList whose Level equals that digit. Since the value handed over is always between 1 and 9, an item with Level 10 or more never matches. Such an item can still be clicked or reached with the arrows, but the number keys do not work for it.

Take a menu with Levels 1 to 12 and someone typing 1 and then 2. Under the present lines the 1 calls openByLevel(1) and item 1 is clicked before the 2 is pressed, so the 2 lands on whatever comes next. Typing 1 and then 0 is worse: item 1 opens, and the 0 then means back. Neither sequence can reach item 12 or item 10.

The cause is that nothing is remembered between two key presses. I need a small piece of state, the number typed so far, plus a rule for when that number is finished. The simplest rule, always waiting for a second digit, would make every short menu sluggish. I don't want to slow down a menu of nine items for the sake of one with twelve.

So the menu itself decides. After each digit I ask whether any Level in the current menu has the typed number as a proper beginning. If none does, the number cannot usefully grow and it opens immediately. If one does, the state waits. Dividing a Level by 10 until it reaches zero yields exactly its proper beginnings, so the test is a short loop and needs no string work.

With Levels 1 to 12, pressing 3 finds no match: 10, 11 and 12 reduce to 1, and the single-digit Levels reduce straight to 0, so item 3 opens at once as it does today. Pressing 1 matches the shortened 10 and the entry waits. A following 2 makes 12, which begins nothing longer, and item 12 is clicked. A following 0 makes 10 and item 10 is clicked. With Levels 1 to 9 the loop body never runs, so every non-zero digit behaves as before.

Item 1 in the twelve-item menu must stay reachable too, which calls for a time limit. A DispatcherTimer fits because it ticks on the dispatcher it is created for, and I create it on the first wait, inside key handling, not in the constructor. That puts it on the thread delivering the key events, and a menu that never needs to wait never gets a timer. One second is a judgement: long enough for a deliberate second press, short enough not to feel stuck. Each further digit that still has to wait restarts the full interval.

Comparing event timestamps without a timer would be lighter, but it only notices that time has passed when another key arrives. Someone who presses 1 and sits back would see nothing open. Demanding Enter after every number has a similar fault, since it takes away the single press that works now. Enter is still useful as a shortcut: with a number pending it opens that number immediately, and without one it keeps clicking the focused element when that is IClickable.

The meaning of 0 now depends on whether an entry is under way. With nothing typed it is still back, on the main row and the numpad alike. With something typed it is the next digit, even when the result matches nothing. If a menu has Levels 1, 11 and 12 but no 10, then 1 followed by 0 makes 10, opens nothing and clears the entry. Falling back to navigation there would surprise someone who was clearly typing a number. This also explains why 0 can safely mark the absence of an entry: it never starts one.

The same reasoning covers a mistyped number such as 15 in the twelve-item menu. I considered treating the 5 as a fresh start, but that opens item 5 for someone who asked for 15. openByLevel already does nothing when no Level matches, and the key is already reported as handled, so letting 15 fall through to it keeps one consistent rule.

Holding a key down needs care. Today a held 1 has acted by the time its first repeat arrives. With a wait in place, the repeat would turn 1 into 11 and open the wrong item. So while an entry is pending, a digit event whose IsRepeat is set is swallowed: it is reported as handled but adds nothing. When nothing is pending, repeats are left alone, so a held 0 keeps going back as it does now.

A pending number must not outlive the situation it was typed in. If someone types 1 and then clicks another item, the timer must not open item 1 a moment later. onClick, onBackPressed and onHomePressed therefore drop the entry first, which covers the mouse as well as the mapped keys that call them. The focus keys drop it too, since moving focus signals a different way of choosing. Keys with no meaning here should not cancel, because on some keyboard layouts people hold Shift to type digits, and pressing Shift between two of them would otherwise lose the first.

Order matters when an entry is opened. The number is copied, the entry cleared and the timer stopped, and only then are the items clicked. Clicking an item probably comes back into onClick on this same object, and it should find nothing left to cancel. Several items sharing a Level are still all clicked in list order, because that loop is untouched.

The content manager puts a fresh StateMenuDisplay in CurrentState for a menu, so each one starts with no entry, and neither the constructor nor the listener methods change shape. What still has to be checked is whether CurrentState can be replaced by a route that passes through none of the methods here. In that case a running timer could still click an item of the old menu within the second, and that route would have to end the entry as well.

Tests should pin the boundary between opening at once and waiting: 3 and 1 in a menu of twelve, and 1 in a menu of nine. They should cover 1 then 2, 1 then 0, 1 then 5, and 1 followed by Enter or by the timeout, and confirm that a lone 0 still goes back. Two more are worth having: a repeated 1 must not become 11, and a click, a back or an arrow during the wait must leave nothing for the timer to open.

@@ -4,12 +4,17 @@
  * back and home navigate from. A clicked item with children opens its child menu, and a leaf item
  * passes its actions to the content manager. Moving focus and activating the focused element are
  * left to the content manager's menu control.
+ * Levels of more than one digit are typed digit by digit. A digit opens its item at once unless
+ * the menu has a longer level that begins with it; then the number waits for the next digit, for
+ * ENTER or for a timeout.
  */
 using JaltaNex.ControlBase;
 using JaltaNex.Interaction;
 using JaltaNex.Menu;
 using JaltaNex.Reader;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JaltaNex.State
 {
@@ -17,6 +22,19 @@
     {
         MenuItem lastDisplayedMenuItem;
         Menu.Menu lastDisplayedMenu;
+
+        /// <summary>
+        /// Value of pendingLevel while no level is being typed. 0 can stand for that because a 0
+        /// with nothing typed before it means back and never starts a level.
+        /// </summary>
+        const int NO_PENDING_LEVEL = 0;
+        /// <summary>
+        /// How long a typed level waits for its next digit before it is opened as it stands.
+        /// </summary>
+        static readonly TimeSpan levelEntryTimeout = TimeSpan.FromSeconds(1);
+        int pendingLevel = NO_PENDING_LEVEL;
+        DispatcherTimer levelTimer;
+
         ContentManagerBase __contentManager;
         public ContentManagerBase ContentManager { get => __contentManager; set => __contentManager = value; }
 
@@ -35,6 +53,7 @@
         {                        
             if (o is MenuItem){
               
+              clearPendingLevel();
               MenuItem item = (MenuItem)o;
               lastDisplayedMenu = item.Parent;
                 
@@ -51,11 +70,12 @@
 
         /// <summary>
         /// Takes the Root item of lastDisplayedMenu and shows that item's Parent menu, recording it
-        /// as the new lastDisplayedMenu. Nothing happens when lastDisplayedMenu or its Root is
-        /// null.
+        /// as the new lastDisplayedMenu. No menu is shown when lastDisplayedMenu or its Root is
+        /// null. A half-typed level is dropped in every case.
         /// </summary>
         public void onBackPressed()
         {
+            clearPendingLevel();
             if (lastDisplayedMenu != null)
             {                
                 MenuItem item = lastDisplayedMenu.Root;                
@@ -70,10 +90,11 @@
 
         /// <summary>
         /// Jumps straight to the menu that getMostTop returns, no matter how deep the current one
-        /// is.
+        /// is. A half-typed level is dropped.
         /// </summary>
         public void onHomePressed()
         {
+            clearPendingLevel();
             if(lastDisplayedMenu != null)
             {               
                 Menu.Menu temp = Menu.Menu.getMostTop(lastDisplayedMenu);
@@ -84,23 +105,33 @@
 
         /// <summary>
         /// Digits are checked before the keys mapping. 0 on the main row or the numpad acts as
-        /// back, and 1 to 9 open items by level. Otherwise RIGHT and UP both move focus forward,
-        /// LEFT and DOWN move it backward, and ENTER clicks the focused element only if it is
-        /// IClickable, though the key counts as handled either way.
+        /// back, unless a level is being typed, when it is the next digit of that level. 1 to 9
+        /// open items by level, at once or after waiting for further digits. Otherwise RIGHT and
+        /// UP both move focus forward, LEFT and DOWN move it backward, and all four drop a
+        /// half-typed level. ENTER opens a half-typed level without further waiting. With none,
+        /// it clicks the focused element only if it is IClickable, though the key counts as
+        /// handled either way.
         /// </summary>
         public bool onKeyPressed(KeyEventArgs kea,Keys keys)
         {
             int key;
             if ((key = isNumeric(kea)) != -1)
             {
-                if(key == 0)
+                if (pendingLevel != NO_PENDING_LEVEL)
+                {
+                    // A key held down during the wait is still only one digit.
+                    if (!kea.IsRepeat)
+                        typeLevelDigit(key);
+                    return true;
+                }
+                else if(key == 0)
                 {
                     onBackPressed();
                     return true;
                 }
                 else
                 {                   
-                    openByLevel(key);                    
+                    typeLevelDigit(key);
                     return true;
                 }
             }
@@ -114,6 +145,11 @@
             }           
             else if (key == keys.ENTER)
             {
+                if (pendingLevel != NO_PENDING_LEVEL)
+                {
+                    openPendingLevel();
+                    return true;
+                }
                 object p = ContentManager.MenuControlBase.getFocused();
                 if (p is IClickable)
                     ((IClickable)p).onClick(p);                    
@@ -121,11 +157,13 @@
             }
             else if (key == keys.RIGHT || key == keys.UP)
             {
+                clearPendingLevel();
                 ContentManager.MenuControlBase.focusNext();
                 return true;
             }
             else if (key == keys.LEFT || key == keys.DOWN)
             {
+                clearPendingLevel();
                 ContentManager.MenuControlBase.focusPrevious();
                 return true;
             }
@@ -138,9 +176,76 @@
         }
 
         /// <summary>
-        /// Clicks every item in lastDisplayedMenu.menuList whose Level equals the digit, in list
-        /// order. Pressing 3 or NumPad3 clicks the items with Level 3. If no item matches, nothing
-        /// happens, yet the key is still reported as handled.
+        /// Appends the digit to the level being typed. The level is opened right away when no
+        /// longer level begins with it, otherwise the wait for the next digit starts again.
+        /// </summary>
+        private void typeLevelDigit(int digit)
+        {
+            pendingLevel = pendingLevel * 10 + digit;
+            if (hasLongerLevel(pendingLevel))
+                restartLevelTimer();
+            else
+                openPendingLevel();
+        }
+
+        /// <summary>
+        /// True if the current menu has an item whose Level starts with the digits of the given
+        /// number and has at least one digit more. 1 is the start of 10 and 12, but not of 1 or 21.
+        /// </summary>
+        private bool hasLongerLevel(int number)
+        {
+            foreach (MenuItem o in lastDisplayedMenu.menuList)
+            {
+                for (int start = o.Level / 10; start > 0; start /= 10)
+                {
+                    if (start == number)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The timer is created on first use, so that it belongs to the thread that delivers the
+        /// key events and menus with short levels never need one.
+        /// </summary>
+        private void restartLevelTimer()
+        {
+            if (levelTimer == null)
+            {
+                levelTimer = new DispatcherTimer();
+                levelTimer.Interval = levelEntryTimeout;
+                levelTimer.Tick += (sender, e) => openPendingLevel();
+            }
+            levelTimer.Stop();
+            levelTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the level typed so far. The entry is cleared first, because the click can lead
+        /// to another menu.
+        /// </summary>
+        private void openPendingLevel()
+        {
+            int level = pendingLevel;
+            clearPendingLevel();
+            openByLevel(level);
+        }
+
+        /// <summary>
+        /// Forgets the level typed so far and stops the wait for its next digit.
+        /// </summary>
+        private void clearPendingLevel()
+        {
+            pendingLevel = NO_PENDING_LEVEL;
+            if (levelTimer != null)
+                levelTimer.Stop();
+        }
+
+        /// <summary>
+        /// Clicks every item in lastDisplayedMenu.menuList whose Level equals the typed number, in
+        /// list order. Typing 3 clicks the items with Level 3, typing 1 and 2 those with Level 12.
+        /// If no item matches, nothing happens, yet the keys are still reported as handled.
         /// </summary>
         private void openByLevel(int index)
         {
